The plot ranges of the auto-EQ model can only be changed one limit at a time, and there is no way back to the range a fresh model opens with. Moving both ends of an axis can briefly leave the lower limit above the upper one while listeners are already being told to update. We want to change the whole visible range in one step, return to the opening range, and find out, with change notification, whether the current range differs from it. Impossible ranges should be refused in the one-step change. Individual limits and saved projects must keep working as today.

The model keeps four plot limits, yMin, yMax, frequencyMin and frequencyMax, and gives each its own property. Every setter stores its value and raises its own change name at once. That suits a text box bound to one limit, but it is awkward for anything that wants to move the view as a whole, such as zooming to a region or going back to the full picture.

The opening range is -20 to 20 on the Y axis and 10 to 20000 in frequency, and it stands only as literals in the constructor. Code that wants to return an edited model to that view has to repeat those four numbers, and a later change of the constructor would silently leave such copies behind. There is also no member that says whether the user has left the opening view, which is what a reset button needs in order to know when to be enabled.

The one-at-a-time setters have a sharper problem. Suppose the Y range is -20 to 20 and a caller wants 30 to 60. Setting YMin to 30 first raises its notification while YMax is still 20, so a listener that reads both limits sees a range whose lower end is above its upper end. Setting YMax first avoids that here, but the same order fails when moving from -20 to 20 down to -60 to -30: YMax becomes -30 while YMin is still -20. No fixed order is right for every move.

I therefore add a SetPlotRange method that takes all four limits. It stores all of them in the fields first and only then goes through the four setters to raise their names. With the 30 to 60 example, the first notification already finds YMin at 30 and YMax at 60. The listener still hears one notification per limit, under the same names as before, but never sees a half-moved axis on the way.

Going through the setters after the fields are filled looks redundant, so it deserves a comment. The reason is that each setter already owns the name it raises. Reusing it means the name is stated in one place only, and the new method cannot drift away from what a direct assignment announces. A second set of raise calls in the method would work as well, but it would duplicate that knowledge for no gain.

ResetPlotRange is then just SetPlotRange called with the opening values. For this I move the four numbers into constants that the constructor uses too. A fresh model still starts with exactly -20, 20, 10 and 20000, and the reset cannot disagree with the constructor. If a model has been moved to 100 to 5000 in frequency, today the caller has to assign 10 and 20000 by hand; afterwards one call restores those two limits together with the Y limits.

For the question of whether the view has been changed I add a read-only HasCustomPlotRange, computed from the four fields against the constants. I prefer computing it to storing a flag, because a stored flag could be wrong after a project is loaded. A saved project that carries a YMax of 40 simply answers true once its limits have been assigned, with nothing further to do at load time. The comparison is exact, so a limit of 20.001 counts as changed, which is the honest answer for a reset button.

A computed property still needs a notification, or a binding would keep its first value. Each of the four setters therefore remembers the answer before storing and, after raising its own name, raises HasCustomPlotRange only if the answer has flipped. Setting YMin from -20 to -30 on a fresh model raises the usual name and then the new one. Going on from -30 to -40 raises only the usual name, because the range was already custom.

Inside SetPlotRange the setters cannot detect the flip, since the fields already hold the new values when they run. The method therefore takes the old answer before touching the fields and makes the same check once at the end. The result is a single HasCustomPlotRange notification per call at most, after all four limits have been announced, rather than a flicker while the limits move.

Existing listeners on the model can now receive one extra property name, and only when the range leaves or returns to the opening view. The popup attaches a handler to this model's PropertyChanged, so that handler sees it as well. It probably reacts to the names it knows, but it still has to be checked that an unfamiliar name does not trigger an expensive redraw there. Keeping the extra notification to actual flips limits the cost even if it does.

The new method can afford to be strict because nothing calls it yet. It refuses NaN and infinite limits, refuses a lower limit that is equal to or above its upper one, and refuses a lowest frequency of zero or less. The last rule matters because the popup takes the base-10 logarithm of FrequencyMin for its phase axis, and zero would give negative infinity. All checks run before any field is written, so a refused call leaves the range and its listeners untouched.

I leave the single setters as permissive as they are. Turning a temporary crossing of the limits into an exception there would break callers that today assign two limits in sequence, and it could refuse a stored project while its limits are being read back one by one. Callers who want the guarantee use the one-step method; everyone else gets the same stored value and the same notification as now.

Saved data needs one bit of care. The two combined curves are already kept out of the JSON with JsonIgnore, and HasCustomPlotRange gets the same attribute, since it follows entirely from limits the model already exposes. Without it, each project would gain a redundant key. The constants are private and the other additions are methods, so the set of stored keys does not grow.

A test should pin a fresh model at -20, 20, 10 and 20000 with HasCustomPlotRange false. It should then call SetPlotRange with 30, 60, 100 and 5000, and have a listener record YMin and YMax on every notification, expecting 30 and 60 each time. It should check that the custom-range name arrives once, that a reset restores the four opening values and raises it once more, and that a second reset does not raise it. Refused inputs such as 20 to 20, a NaN limit or a lowest frequency of 0 should throw and leave all four values as they were. Serialising a model and finding no HasCustomPlotRange key completes the picture.

@@ -6,6 +6,8 @@
  * instead. Changes in the filter, alignment and crossover children come back through
  * OnChildPropertyChanged and are raised again as this object's PropertyChanged. The raised name
  * carries a band-specific prefix, so one listener on this model can tell which band changed.
+ * The four plot limits can be set one by one, or together through SetPlotRange; ResetPlotRange
+ * goes back to the range a fresh model opens with.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.AutoEQInternals;
 using LiveCharts;
@@ -24,10 +26,10 @@
         {
             // Fresh models open on a -20 to 20 Y range and a 10 to 20000 frequency range, with the
             // crossover tab enabled; the collections start empty until Initialize runs.
-            this.yMin = -20;
-            this.yMax = 20;
-            this.frequencyMin = 10;
-            this.frequencyMax = 20000;
+            this.yMin = DefaultYMin;
+            this.yMax = DefaultYMax;
+            this.frequencyMin = DefaultFrequencyMin;
+            this.frequencyMax = DefaultFrequencyMax;
             this.enableCrossOverTab = true;
             this.projectFile = string.Empty;
             this.sourceResponses = new ObservableCollection<SourceResponseVM>();
@@ -67,6 +69,15 @@
                 this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(492888));
             }
         }
+
+        /// <summary>
+        /// The plot range of a fresh model, shared by the constructor, ResetPlotRange and
+        /// HasCustomPlotRange.
+        /// </summary>
+        private const double DefaultYMin = -20;
+        private const double DefaultYMax = 20;
+        private const double DefaultFrequencyMin = 10;
+        private const double DefaultFrequencyMax = 20000;
 
         private double yMin;
         private double yMax;
@@ -94,26 +105,61 @@
         public double YMin
         {
             get => this.yMin;
-            set { this.yMin = value; this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(389596)); }
+            set
+            {
+                bool wasCustom = this.HasCustomPlotRange;
+                this.yMin = value;
+                this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(389596));
+                this.NotifyCustomPlotRangeIfFlipped(wasCustom);
+            }
         }
 
         public double YMax
         {
             get => this.yMax;
-            set { this.yMax = value; this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(389584)); }
+            set
+            {
+                bool wasCustom = this.HasCustomPlotRange;
+                this.yMax = value;
+                this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(389584));
+                this.NotifyCustomPlotRangeIfFlipped(wasCustom);
+            }
         }
 
         public double FrequencyMin
         {
             get => this.frequencyMin;
-            set { this.frequencyMin = value; this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(329910)); }
+            set
+            {
+                bool wasCustom = this.HasCustomPlotRange;
+                this.frequencyMin = value;
+                this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(329910));
+                this.NotifyCustomPlotRangeIfFlipped(wasCustom);
+            }
         }
 
         public double FrequencyMax
         {
             get => this.frequencyMax;
-            set { this.frequencyMax = value; this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(329938)); }
-        }
+            set
+            {
+                bool wasCustom = this.HasCustomPlotRange;
+                this.frequencyMax = value;
+                this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(329938));
+                this.NotifyCustomPlotRangeIfFlipped(wasCustom);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one plot limit differs from the range a fresh model opens with. It
+        /// follows from the four limits, so it is kept out of saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomPlotRange =>
+            this.yMin != DefaultYMin
+            || this.yMax != DefaultYMax
+            || this.frequencyMin != DefaultFrequencyMin
+            || this.frequencyMax != DefaultFrequencyMax;
 
         public bool ShowCrossOverEffects
         {
@@ -310,6 +356,55 @@
             this.OnPropertyChanged(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(315340));
         }
 
+        /// <summary>
+        /// Changes all four plot limits in one step, so no listener sees one end of an axis moved
+        /// without the other. Throws before anything is stored when a limit is not finite, a lower
+        /// limit is not below its upper one, or the lowest frequency is not above zero.
+        /// </summary>
+        public void SetPlotRange(double yMin, double yMax, double frequencyMin, double frequencyMax)
+        {
+            CheckAxisLimits(yMin, yMax, nameof(yMin));
+            CheckAxisLimits(frequencyMin, frequencyMax, nameof(frequencyMin));
+            // The frequency axis is drawn on a logarithmic scale, which has no zero.
+            if (frequencyMin <= 0)
+                throw new ArgumentException("The lowest frequency must be above zero.", nameof(frequencyMin));
+
+            bool wasCustom = this.HasCustomPlotRange;
+            this.yMin = yMin;
+            this.yMax = yMax;
+            this.frequencyMin = frequencyMin;
+            this.frequencyMax = frequencyMax;
+
+            // The fields are already complete here; the setters run only to raise their names.
+            this.YMin = yMin;
+            this.YMax = yMax;
+            this.FrequencyMin = frequencyMin;
+            this.FrequencyMax = frequencyMax;
+            this.NotifyCustomPlotRangeIfFlipped(wasCustom);
+        }
+
+        /// <summary>
+        /// Returns all four plot limits to the range a fresh model opens with.
+        /// </summary>
+        public void ResetPlotRange()
+        {
+            this.SetPlotRange(DefaultYMin, DefaultYMax, DefaultFrequencyMin, DefaultFrequencyMax);
+        }
+
+        private static void CheckAxisLimits(double min, double max, string paramName)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentException("Axis limits must be finite numbers.", paramName);
+            if (min >= max)
+                throw new ArgumentException("The lower axis limit must be below the upper one.", paramName);
+        }
+
+        private void NotifyCustomPlotRangeIfFlipped(bool wasCustom)
+        {
+            if (this.HasCustomPlotRange != wasCustom)
+                this.OnPropertyChanged(nameof(HasCustomPlotRange));
+        }
+
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             // Looks up a public property of this class by its exact name; an unknown name makes
